Simplify the save handler of the SKU weight dialog. It refuses bad input by returning early but handles a failed server reply in a trailing else, and it tests the weight twice, which makes it harder to follow. What the user sees must not change.

The handler that pushes a SKU weight uses two styles for the same idea. A bad weight shows a message and returns, while a refused push is handled in an else branch after the success code. The normal path therefore sits one level deeper than it needs to, and the failure message is separated from the status test that triggers it by the toast, the copy onto the window and the DialogResult assignment. The weight test also asks two questions, null and not above zero, that lead to one answer.

I turn the status test round so that anything other than "success" shows the prefixed server message and returns. The success steps then follow at the level of the request itself, in the order they have now: toast, win.Weight, win.DialogResult. For the weight I use GetValueOrDefault, which reads a missing decimal as 0, so a single comparison with 0 covers both cases. Dropping only the null test would be wrong, because a null Weight compared with <= gives false and would go through to the request. Moving the request into its own method is another option, but it is a single call and the branching is what reads badly.

With Weight null, the present condition is true through its first half; the new one compares 0 <= 0 and is also true, so the same message appears. With -1.5 both refuse, and with 0.25 both go on to post. A reply whose Status is null or "error" lands in the else today and meets the != test afterwards, so the window still stays open with the same text. The success steps remain inside the try, so an exception from them still reaches the catch.

Callers set Sku and Weight on the view model, and neither property is touched. A test should pin down null, 0, a negative and a small positive weight, and check that a reply other than "success" leaves win.Weight and DialogResult unset.

@@ -62,7 +62,8 @@
             {
                 // Null, zero and negative weights are all refused. For example, 0 or -1.5 shows
                 // the empty-weight message. Sku itself is not checked.
-                if(Weight == null||Weight<=0)
+                // A missing weight counts as 0 here.
+                if (Weight.GetValueOrDefault() <= 0)
                 {
                     MessageBox.Show(Language.Get("Lang.Weight") + Language.Get("Lang.Msg.Empty"));
                     return;
@@ -72,20 +73,19 @@
                 // The server payload uses the key sku_weight for the weight.
                 string parm = JsonConvert.SerializeObject(new { sku = Sku, sku_weight = Weight });
                 Common.Result<int?> res = DataRequest.Post<int?>("/good/pushSkuWeight", parm, 300000);
-                if (res.Status == "success")
-                {
-                    Toast.Show(Language.Get("Lang.SaveSuccess"));
-                    // Copies the saved weight onto the window before closing, so the caller can
-                    // read it after the dialog returns true.
-                    win.Weight = Weight;
-                    win.DialogResult = true;
-                }
-                else
+                if (res.Status != "success")
                 {
                     // The window stays open on failure, showing the server message after the
                     // localized prefix.
                     MessageBox.Show(Language.Get("Lang.UpdateFailed") + res.Message);
+                    return;
                 }
+
+                Toast.Show(Language.Get("Lang.SaveSuccess"));
+                // Copies the saved weight onto the window before closing, so the caller can
+                // read it after the dialog returns true.
+                win.Weight = Weight;
+                win.DialogResult = true;
             }
             catch(Exception e)
             {
